The tests pin down how a bad import is handled with only one kind of bad input: a file holding the text "not json". An empty file, a file cut off partway through, a path that names no file, a path that names a folder, and an empty answer from the file dialog are all untested. So is whether such an import throws. Exporting under an unusable name is only checked when a path is given, not when the dialog is cancelled. The name check never sees a tab-only name. Each of these cases should be refused quietly and leave the configuration untouched.

The import test today writes "not json" to bad.json, starts the Player scene, and takes a reference to Config and a Json() snapshot. It then feeds the path to the file prompt through Input and clicks ImportConfiguration. Afterwards it asserts that Config is the same object and that its serialized form has not changed. That covers one failure: text that is not JSON at all. It says nothing about inputs that a parser or a file read may treat differently, and those are where an importer most often slips.

An empty file is the first gap. Some JSON readers return null or a default object for empty text instead of throwing. If the import code only guards against exceptions, it could replace the configuration with null or with a blank object. A truncated object such as "{" is the second gap: it starts like valid JSON and fails only at the end. Both belong in the same test as "not json", because the promise is the same for all three, so I turn the Fact into a Theory. It takes the file contents as a parameter and has one InlineData per case: "not json", "" and "{". The name Import_OfABadFile_ChangesNothing already describes all three, so it stays. The path stays bad.json and only the written text varies.

I also sharpen that test. Today the click runs bare, so the test only fails on a throw if Run lets the exception escape. I wrap the click in Record.Exception and assert null, the same pattern the export test already uses. An unreadable file must then be refused without throwing, and not merely without changing anything. The existing comment about the configuration object and its values stays true, so it needs no change.

The next gap is the path itself, not its contents. A path that names no file is the normal result of a file being moved or deleted after it was picked. I add a test that builds missing.json under Dir without creating it. It takes the same snapshot of Config and Json(), clicks ImportConfiguration inside Record.Exception, and asserts the same object and the same JSON. A path that names a folder fails in a different way, since reading a directory as a file raises an access error rather than a not-found error. So I give it its own test and feed Dir itself to the prompt.

The last import case is an empty answer, which is what a cancelled file dialog probably looks like through Input. Here I feed just "\n". The import must treat that as doing nothing, not as a path to open. Again it must not throw, and it must leave Config and its JSON alone.

I could fold all six import cases into one Theory by passing the path as data. The three content cases, however, need a file written first, while the missing, folder and empty-path cases must not write one. One Theory would need a flag or a null-content convention to tell them apart. That would hide what each case means. Separate Facts with a one-line comment each are easier to read when one of them fails.

For the name, NameValidity_BlankOrNotAFileName_ShowsInvalidColor runs with "   " and "a/b". The name is fed through the on-screen keyboard, which gives the text untrimmed, and the test then checks that the field shows the text and colours it red. A tab is whitespace too, but a check that only looks for spaces, or that compares a trimmed string against "", would treat it differently from "   ". So I add InlineData("\t"). I do not add an empty string. Feeding "\n" to the keyboard may count as cancelling the keyboard, and then the field would keep "Hero" and the test would check the wrong thing.

For export, Export_WithInvalidName_SkipsTheLibraryAndExports types "a/b", gives a real path, and expects no throw, a written file and a null Scene.Player.ruleSet. The ruleSet check stands for "the library save was skipped". The case left open is the same unusable name with a cancelled dialog. The export must neither throw nor touch the library, so the new test feeds "\n" and asserts no exception and a null ruleSet.

I do not assert that no file appeared anywhere in Dir. I am not sure Dir starts empty for each test; it probably does, but the scene setup may place files there, and a check over the whole folder would be fragile.

As for what these tests pin down: "not json" is already covered by the existing test. For contents "" the new theory row requires that Config is still the same object afterwards and that Json() still equals its earlier value. An importer that turned empty text into a default object would now fail the Assert.Same line. For the path Dir, an importer that let an UnauthorizedAccessException or IOException escape from the click would now fail at Record.Exception. Before, no test fed Dir to the prompt, so such an importer would not have failed at all.

Nothing outside the tests changes. The existing names and asserts remain. The only things removed are the Fact attribute, which becomes Theory, the literal "not json" in the import test, which moves into an InlineData row, and the bare import click, which is now wrapped in a no-exception check. No check is loosened.

All calls in the new tests come from the file already: Run, Input, Config, Json, Dir, Record.Exception, Path.Combine and Scene.Player.ruleSet. No new imports are needed, since System.IO is already imported.

@@ -101,6 +101,7 @@
     [Theory]
     [InlineData("   ")]
     [InlineData("a/b")]
+    [InlineData("\t")]
     public void NameValidity_BlankOrNotAFileName_ShowsInvalidColor(string name)
     {
         // The on-screen keyboard gives the text untrimmed (`type` trims it).
@@ -112,19 +113,69 @@
         Assert.Equal(Color.red, NameField.textComponent.color);
     }
 
-    [Fact]
-    public void Import_OfABadFile_ChangesNothing()
+    // Text that is not JSON, an empty file and JSON cut off mid-object must all be refused alike.
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("")]
+    [InlineData("{")]
+    public void Import_OfABadFile_ChangesNothing(string contents)
     {
         string path = Path.Combine(Dir, "bad.json");
-        File.WriteAllText(path, "not json");
+        File.WriteAllText(path, contents);
         Run("start Player");
         CharacterCustomizationSaveData configuration = Config;
         string before = Json();
 
         Input(path + "\n");
-        Run("click ImportConfiguration");
+        Assert.Null(Record.Exception(() => Run("click ImportConfiguration")));
 
         // An unreadable file must leave the configuration object and its values as they were.
+        Assert.Same(configuration, Config);
+        Assert.Equal(before, Json());
+    }
+
+    [Fact]
+    public void Import_OfAMissingFile_ChangesNothing()
+    {
+        // The path names no file, as when the file was deleted after being picked.
+        string path = Path.Combine(Dir, "missing.json");
+        Run("start Player");
+        CharacterCustomizationSaveData configuration = Config;
+        string before = Json();
+
+        Input(path + "\n");
+        Assert.Null(Record.Exception(() => Run("click ImportConfiguration")));
+
+        Assert.Same(configuration, Config);
+        Assert.Equal(before, Json());
+    }
+
+    [Fact]
+    public void Import_OfAFolder_ChangesNothing()
+    {
+        // A folder cannot be read as a file, which fails differently from a missing file.
+        Run("start Player");
+        CharacterCustomizationSaveData configuration = Config;
+        string before = Json();
+
+        Input(Dir + "\n");
+        Assert.Null(Record.Exception(() => Run("click ImportConfiguration")));
+
+        Assert.Same(configuration, Config);
+        Assert.Equal(before, Json());
+    }
+
+    [Fact]
+    public void Import_WithNoPathGiven_ChangesNothing()
+    {
+        // An empty answer stands for a cancelled file dialog.
+        Run("start Player");
+        CharacterCustomizationSaveData configuration = Config;
+        string before = Json();
+
+        Input("\n");
+        Assert.Null(Record.Exception(() => Run("click ImportConfiguration")));
+
         Assert.Same(configuration, Config);
         Assert.Equal(before, Json());
     }
@@ -168,4 +219,16 @@
         Assert.True(File.Exists(path));
         Assert.Null(Scene.Player.ruleSet);
     }
+
+    // Cancelling the export dialog under an unusable name must neither throw nor save to the
+    // library.
+    [Fact]
+    public void Export_WithInvalidNameAndNoPathGiven_SkipsTheLibrary()
+    {
+        Run("start Player", "click NameInput", "type a/b");
+
+        Input("\n");
+        Assert.Null(Record.Exception(() => Run("click ExportConfiguration")));
+        Assert.Null(Scene.Player.ruleSet);
+    }
 }
